Scanner gives fixed answers, but each one is written out again in every method body. The "yes" of the hasNext checks, the 1 of the primitive numeric reads, the null of the text reads and the null of the chaining methods are repeated dozens of times, with the number spelled in several literal forms. Nothing shows that the members of a family are meant to agree, and changing one answer means finding every copy. Each of these four answers should be stated once and shared by its family. Every public signature and every returned value must stay exactly as it is.

Scanner answers every call with a fixed value, and there are only a few distinct values. The trouble is where they are written. Eighteen hasNext checks each contain their own true, ten primitive numeric reads each contain their own 1, eight text reads each contain their own null, and seven methods that return a Scanner for chaining each contain another null. That makes forty-three bodies expressing four decisions.

The repetition hides intent. A reader who sees hasNextShort(int radix) return true and hasNextLine return true cannot tell whether they agree by rule or by coincidence. The null in skip and the null in findInLine look identical too, although one means that there is nothing to chain on and the other means that there is no text. If a maintainer later wants one of these answers to differ, they have to search for literals and judge each hit.

The numeric family is the most awkward, because the same number appears in four spellings: 1 in nextInt, nextByte and nextShort, 1L in nextLong, 1d in nextDouble and 1f in nextFloat. A text search for any one spelling misses some of the others. I want one definition that all ten bodies can use unchanged, so that no per-type variant is needed.

A private int constant does that. C# converts a constant int expression to byte or short implicitly when the value fits, and int widens to long, float and double anyway. So return FixedNumber compiles in every one of these methods without a cast. This only works because it is a constant: a readonly field or a helper method returning int would force casts into nextByte and nextShort. It also brings a small safeguard, since a value too large for byte would fail to compile in nextByte instead of being truncated.

For the checks I don't need a new member, because hasNext() already states the answer and carries the comment explaining its consequence for loops. The other seventeen checks can simply return hasNext(). That reads naturally, since asking whether there is an int waiting is a narrower form of asking whether anything is waiting. I considered a boolean constant to match the numeric one, but it would only be a second name for what hasNext() says already.

The text reads get the same treatment with next() as the anchor. The two next overloads that take a pattern, both findInLine overloads, both findWithinHorizon overloads and nextLine return next(). The body of next() does nothing except return null, so calling it from findInLine has no side effect to worry about. I put a short summary on next() so that whoever edits it knows that other methods depend on it.

That dependency is the real cost of this approach, and I accept it knowingly. If next() ever starts consuming input, findInLine and findWithinHorizon should stop borrowing from it, because a search within a line is a different operation from taking a token. The same would apply to hasNextInt once hasNext() inspects something. While all the answers are fixed, sharing them is accurate, and the summaries make the link visible at the point where it would be broken.

The chaining methods are reset, two skip overloads and the four use methods. I could point them all at reset(), which would avoid a new member, but useRadix calling reset would read as if setting a radix also cleared everything else. A small private method, chained(), states the purpose without that misleading suggestion. I make it an instance method instead of a static one or a null constant, so that it could one day hand back the instance itself without its callers changing.

I also considered folding each pair such as nextInt() and nextInt(int radix) into one method with an optional parameter. It would cut more lines, but it removes the parameterless method from the compiled class. Assemblies built against it would break until recompiled, and converting nextInt to a parameterless delegate would stop working. This class mirrors an established Java type, so callers probably expect both overloads. I keep every signature and touch only the bodies.

Concrete values show that nothing moves. Today nextLong(16) returns the literal 1L; afterwards it returns FixedNumber, which widens to the same long 1. nextByte(99) returns 1 now and still returns 1, with the radix ignored in both cases. nextFloat() goes from 1f to an int 1 converted to float, and nextDouble() from 1d to the same int converted to double. Both types represent 1 exactly, so there is no rounding difference.

The reference-typed cases work the same way. hasNextInt(2) returns true directly today and will return true through hasNext(). findInLine("abc"), with the text converted to a java.lang.String, returns null now and will return null through next(). useRadix(8) returns null now and null through chained(), so a chained call such as reset().useDelimiter(p) still fails with NullReferenceException on the second call, as the comment above reset warns. Returning the instance instead might be friendlier, but that is a behaviour change and doesn't belong here.

Delegating between public methods raises the question of subclasses. None of these methods is declared virtual, so the calls to hasNext() and next() inside this class always bind to its own versions. A derived class that hides hasNext() with its own method won't alter what hasNextLine() returns. If the methods were virtual, the delegation would open a new path for overrides to leak into the typed checks, and I would prefer constants throughout.

A few neighbouring bodies stay as they are on purpose. nextBoolean returns true, but that is a value that was read, not a statement that something is waiting, so tying it to hasNext() would be wrong. nextBigDecimal and the two nextBigInteger overloads return null of their own types, so they can share neither the text answer nor the int constant. delimiter() also returns null, yet it reports a setting and belongs to none of the four families.

A test should pin down agreement as well as values. It should construct a Scanner from a string and assert that every hasNext variant is true, with and without a radix or pattern. It should check that each primitive numeric read equals 1 in its own type, including an odd radix such as 99, and that the text reads and the chaining methods all return null. The same assertions hold against the present bodies, which makes them a fair check that only the place where each answer is written has moved.

@@ -16,6 +16,21 @@
 	/// </summary>
 	public class Scanner : Iterator
 	{
+		#region Fixed answers
+
+		/// <summary>
+		/// What every primitive numeric next returns, whatever its type or radix. It has to stay a
+		/// constant that fits a byte, so that nextByte and nextShort need no cast.
+		/// </summary>
+		private const int FixedNumber = 1;
+
+		/// <summary>
+		/// What every method that returns a Scanner for chaining hands back.
+		/// </summary>
+		private Scanner chained() { return null; }
+
+		#endregion Fixed answers
+
 		#region Constructors
 
 		/// <summary>
@@ -46,19 +61,22 @@
 
 		/// <summary>
 		/// Always true, so a loop such as while (hasNext()) next(); never ends and receives null
-		/// from next on every pass.
+		/// from next on every pass. All the other hasNext checks return this answer.
 		/// </summary>
 		public bool hasNext() { return true; }
 
-		public bool hasNext(java.lang.String pattern) { return true; }
-
-		public bool hasNext(java.util.regex.Pattern pattern) { return true; }
-
+		public bool hasNext(java.lang.String pattern) { return hasNext(); }
+
+		public bool hasNext(java.util.regex.Pattern pattern) { return hasNext(); }
+
+		/// <summary>
+		/// Always null. The pattern overloads, nextLine and the find methods return this answer.
+		/// </summary>
 		public java.lang.String next() { return null; }
 
-		public java.lang.String next(java.util.regex.Pattern pattern) { return null; }
-
-		public java.lang.String next(java.lang.String pattern) { return null; }
+		public java.lang.String next(java.util.regex.Pattern pattern) { return next(); }
+
+		public java.lang.String next(java.lang.String pattern) { return next(); }
 
 		/// <summary>
 		/// java.util.Scanner.remove()
@@ -74,24 +92,24 @@
 		/// Returns null, so a chained call such as reset().useDelimiter(p) throws
 		/// NullReferenceException on the second call.
 		/// </summary>
-		public Scanner reset() { return null; }
+		public Scanner reset() { return chained(); }
 
 		/// <summary>
 		/// Returns 1 for any radix, including values outside 2 to 36, and consumes no input.
 		/// </summary>
-		public int nextInt(int radix) { return 1; }
-
-		public int nextInt() { return 1; }
-
-		public long nextLong() { return 1L; }
-
-		public long nextLong(int radix) { return 1L; }
-
-		public double nextDouble() { return 1d; }
-
-		public Scanner skip(java.lang.String pattern) { return null; }
-
-		public Scanner skip(java.util.regex.Pattern pattern) { return null; }
+		public int nextInt(int radix) { return FixedNumber; }
+
+		public int nextInt() { return FixedNumber; }
+
+		public long nextLong() { return FixedNumber; }
+
+		public long nextLong(int radix) { return FixedNumber; }
+
+		public double nextDouble() { return FixedNumber; }
+
+		public Scanner skip(java.lang.String pattern) { return chained(); }
+
+		public Scanner skip(java.util.regex.Pattern pattern) { return chained(); }
 
 		public Locale locale() { return null; }
 
@@ -99,51 +117,51 @@
 
 		public bool nextBoolean() { return true; }
 
-		public float nextFloat() { return 1f; }
+		public float nextFloat() { return FixedNumber; }
 
 		public java.util.regex.Pattern delimiter() { return null; }
 
-		public java.lang.String findInLine(java.util.regex.Pattern pattern) { return null; }
-
-		public java.lang.String findInLine(java.lang.String pattern) { return null; }
-
-		public java.lang.String findWithinHorizon(java.util.regex.Pattern pattern, int horizon) { return null; }
-
-		public java.lang.String findWithinHorizon(java.lang.String pattern, int horizon) { return null; }
-
-		public bool hasNextBigDecimal() { return true; }
-
-		public bool hasNextBigInteger(int radix) { return true; }
-
-		public bool hasNextBigInteger() { return true; }
-
-		public bool hasNextBoolean() { return true; }
-
-		public bool hasNextByte(int radix) { return true; }
-
-		public bool hasNextByte() { return true; }
-
-		public bool hasNextDouble() { return true; }
-
-		public bool hasNextFloat() { return true; }
-
-		public bool hasNextInt(int radix) { return true; }
-
-		public bool hasNextInt() { return true; }
+		public java.lang.String findInLine(java.util.regex.Pattern pattern) { return next(); }
+
+		public java.lang.String findInLine(java.lang.String pattern) { return next(); }
+
+		public java.lang.String findWithinHorizon(java.util.regex.Pattern pattern, int horizon) { return next(); }
+
+		public java.lang.String findWithinHorizon(java.lang.String pattern, int horizon) { return next(); }
+
+		public bool hasNextBigDecimal() { return hasNext(); }
+
+		public bool hasNextBigInteger(int radix) { return hasNext(); }
+
+		public bool hasNextBigInteger() { return hasNext(); }
+
+		public bool hasNextBoolean() { return hasNext(); }
+
+		public bool hasNextByte(int radix) { return hasNext(); }
+
+		public bool hasNextByte() { return hasNext(); }
+
+		public bool hasNextDouble() { return hasNext(); }
+
+		public bool hasNextFloat() { return hasNext(); }
+
+		public bool hasNextInt(int radix) { return hasNext(); }
+
+		public bool hasNextInt() { return hasNext(); }
 
 		/// <summary>
 		/// True on every call, even after close, since close releases nothing and no read position
 		/// is tracked.
 		/// </summary>
-		public bool hasNextLine() { return true; }
-
-		public bool hasNextLong(int radix) { return true; }
-
-		public bool hasNextLong() { return true; }
-
-		public bool hasNextShort(int radix) { return true; }
-
-		public bool hasNextShort() { return true; }
+		public bool hasNextLine() { return hasNext(); }
+
+		public bool hasNextLong(int radix) { return hasNext(); }
+
+		public bool hasNextLong() { return hasNext(); }
+
+		public bool hasNextShort(int radix) { return hasNext(); }
+
+		public bool hasNextShort() { return hasNext(); }
 
 		public java.math.BigDecimal nextBigDecimal() { return null; }
 
@@ -151,18 +169,18 @@
 
 		public java.math.BigInteger nextBigInteger(int radix) { return null; }
 
-		public byte nextByte(int radix) { return 1; }
-
-		public byte nextByte() { return 1; }
+		public byte nextByte(int radix) { return FixedNumber; }
+
+		public byte nextByte() { return FixedNumber; }
 
 		/// <summary>
 		/// Returns null even when hasNextLine has just reported true.
 		/// </summary>
-		public java.lang.String nextLine() { return null; }
-
-		public short nextShort() { return 1; }
-
-		public short nextShort(int radix) { return 1; }
+		public java.lang.String nextLine() { return next(); }
+
+		public short nextShort() { return FixedNumber; }
+
+		public short nextShort(int radix) { return FixedNumber; }
 
 		/// <summary>
 		/// Reports 1 whatever radix useRadix was given, because useRadix keeps nothing.
@@ -173,13 +191,13 @@
 		/// All four use methods discard their argument and return null, so delimiter, locale and
 		/// radix never reflect what was passed to them.
 		/// </summary>
-		public Scanner useDelimiter(java.util.regex.Pattern pattern) { return null; }
-
-		public Scanner useDelimiter(java.lang.String pattern) { return null; }
-
-		public Scanner useLocale(Locale locale) { return null; }
-
-		public Scanner useRadix(int radix) { return null; }
+		public Scanner useDelimiter(java.util.regex.Pattern pattern) { return chained(); }
+
+		public Scanner useDelimiter(java.lang.String pattern) { return chained(); }
+
+		public Scanner useLocale(Locale locale) { return chained(); }
+
+		public Scanner useRadix(int radix) { return chained(); }
 		#endregion Methods
 	}
 	#endregion Scanner
